The battery percentage we send for a sensor is only ever 100 or 10, picked from the brownout byte. The self-test data also carries the initial and remaining energy, yet we never use them for the battery level, so a half-drained sensor looks full until it browns out. Callers holding a self-test should be able to send a battery percentage based on those energy figures, either alone or in one request with the self-test. A brownout must still show as a low battery, and unusable energy figures must fall back to today's value. Existing requests must not change.

The battery feature today is a choice between two constants. BuildBatteryPercentageFeature receives a brownout byte and evaluates `brownoutDetected > 0 ? 10d : 100d`, so whoever reads BatteryPercentage learns whether a brownout happened and nothing more. The number looks like a level, but it cannot move gradually: it stays at 100 and then drops straight to 10.

The better information is already at hand. The self-test mapper copies RemainingEnergy and InitialEnergy from the SDK data into the self-test model, so both figures travel with the self-test while the battery feature ignores them. The cause is the method's signature: it is given a single byte, and a single byte cannot carry an energy ratio.

I cannot simply change what that method returns. Two jobs call it with the BrownoutOccured value of a self-test, and they have to keep compiling and keep getting 10 or 100. So the existing method keeps its signature and its results, and the energy-based level arrives as a separate method that takes the whole self-test. I give it a distinct name instead of overloading the old one, because the two answer differently for the same sensor and a reader of a call should see which one is meant.

The same two jobs build a self-test request and a battery request from the same self-test data. BuildFeatureRequest already accepts an array of features, so one request can hold both, and I add a method that does this with the self-test first and the battery second. Whether the receiving service handles two features in one request still has to be checked before a caller moves over; the array parameter suggests that it probably does. Until then the battery-only method gives the measured level without depending on that answer.

I consider having BuildSelfTestFeature append the battery feature by itself, which would need no new method for callers to learn. That would be wrong today: the jobs also build their own battery request, so the battery would go out twice, possibly with two different numbers. Leaving that method with exactly one feature avoids the conflict.

For the calculation, the plain ratio of remaining to initial energy times 100 is the natural start, but it should not discard the brownout. A brownout is direct evidence that the supply failed under load, whatever an energy counter says. I therefore keep the old two-value choice as an estimate and use it as a ceiling: the result is the smaller of the ratio and the estimate. Without a brownout the ceiling is 100, which also absorbs a remaining figure slightly above the initial one. After a brownout the ceiling is 10.

Some values show the difference. Take an initial energy of 2000, a remaining energy of 900 and a brownout byte of 0. The present lines give 100; the new calculation gives 45. With the same energy and a brownout byte of 1, the present lines give 10 and the new calculation also gives 10, because 45 is above the ceiling. If the remaining energy is 100 and the brownout byte is 1, the present answer is still 10 while the new one is 5, so a nearly empty sensor can report less than the fixed brownout value.

The energy figures are not always usable. An initial energy of zero would mean dividing by zero, and a sensor that has not yet been given its initial value probably reports just that. A negative figure makes no sense as a level either. In these cases I return the estimate, so an initial energy of 0 with no brownout yields 100, as today. I write the check positively, as initial above zero and remaining at least zero, so that a NaN in either figure fails it and takes the fallback too.

A remaining energy of exactly zero with a positive initial energy is different. It passes the check and gives 0. One could argue that a sensor able to answer a self-test is not empty, but the counter says its budget is spent, and reporting 0 is more useful than hiding it behind 100. An explicit lower clamp is unnecessary, since both figures are non-negative by the time the division happens.

The numeric type of the two energy properties matters here. If they are integers, dividing them directly would truncate and turn 900 over 2000 into 0. I pass both through Convert.ToDouble before dividing, which works for any of the built-in numeric types, and the System namespace is already imported. I leave the result unrounded: the feature already carries a double, and rounding is a display decision that belongs to whoever shows it.

Since the two feature names now appear in more than one method, I turn SensorSelfTest and BatteryPercentage into private constants with the same text. A typo in one of two literals would silently create a new feature on the receiving side. The 10 and 100 become constants for a similar reason, because they now serve as estimate and as ceiling, and the 100 also scales the ratio. The other feature names are used once each and can stay as they are.

Some comments need to follow. The heading comment says that each public method wraps one named feature and that the battery is derived from a brownout byte; neither holds for the new methods. The comment in the old battery method says its two values are the only ones the feature can carry, which must narrow to what that method sends. The mapper's summary stays correct about copying the energy figures, and I add that the percentage is worked out separately, so nobody looks for it in the model.

Tests should pin the old method first: byte 0 gives 100, and bytes 1 and 255 give 10. For the new calculation they should cover 45 without a brownout, 10 and 5 with one, a remaining energy above the initial one giving 100, a remaining energy of zero giving 0, and an initial energy of zero falling back to 100 or 10 according to the brownout byte. The combined request should hold exactly two features in the stated order, with the battery value equal to what the battery-only method sends for the same self-test. A small tolerance suits the ratio cases, since they are floating-point results.

@@ -1,9 +1,10 @@
 /*
  * Builds feature requests for Edwin sensors from SDK self-test data and plain configuration
- * values. Each public method wraps one named feature in an array and passes it with the asset to
- * the inherited BuildFeatureRequest. A private mapper regroups the SDK's flat self-test counters
- * into nested reading, firmware and temperature models. The battery feature is derived from a
- * brownout byte rather than taken from a measured level.
+ * values. Each public method wraps its named features in an array, mostly a single one, and passes
+ * it with the asset to the inherited BuildFeatureRequest. A private mapper regroups the SDK's flat
+ * self-test counters into nested reading, firmware and temperature models. The battery feature is
+ * either estimated from a brownout byte alone or calculated from the energy figures of a self-test,
+ * with the brownout estimate as upper limit and fallback.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -16,10 +17,28 @@
 {
     public class FeatureFactoryEdwin : FeatureFactoryBase
     {
+        private const string SelfTestFeatureName = "SensorSelfTest";
+        private const string BatteryPercentageFeatureName = "BatteryPercentage";
+
+        private const double FullBatteryPercentage = 100d;
+        private const double BrownoutBatteryPercentage = 10d;
+
         public SensorFeatureRequest BuildSelfTestFeature(AssetSensorResponse asset, EdwinSelfTestData selfTest)
         {
             return BuildFeatureRequest(asset, new Feature[] {
-                Feature.Build("SensorSelfTest", BuildSelfTestModel(selfTest)),
+                Feature.Build(SelfTestFeatureName, BuildSelfTestModel(selfTest)),
+            });
+        }
+
+        /// <summary>
+        /// Puts the self-test and the battery percentage calculated from its energy figures into
+        /// one request, self-test first.
+        /// </summary>
+        public SensorFeatureRequest BuildSelfTestWithBatteryFeatures(AssetSensorResponse asset, EdwinSelfTestData selfTest)
+        {
+            return BuildFeatureRequest(asset, new Feature[] {
+                Feature.Build(SelfTestFeatureName, BuildSelfTestModel(selfTest)),
+                Feature.Build(BatteryPercentageFeatureName, CalculateBatteryPercentage(selfTest)),
             });
         }
 
@@ -49,10 +68,21 @@
         {
             // The percentage is chosen, not measured: any non-zero brownout byte yields 10 and
             // zero yields 100. For example, 0 gives 100.0, while 1 or 255 gives 10.0. Since a byte
-            // is never negative, these are the only two values this feature can carry.
-            var batteryPercentage = brownoutDetected > 0 ? 10d : 100d;
+            // is never negative, these are the only two values this method can send.
+            var batteryPercentage = EstimateBatteryPercentage(brownoutDetected);
             return BuildFeatureRequest(asset, new Feature[] {
-                Feature.Build("BatteryPercentage", batteryPercentage),
+                Feature.Build(BatteryPercentageFeatureName, batteryPercentage),
+            });
+        }
+
+        /// <summary>
+        /// Sends the battery percentage calculated from the energy figures of the self-test, where
+        /// BuildBatteryPercentageFeature only knows whether a brownout was detected.
+        /// </summary>
+        public SensorFeatureRequest BuildMeasuredBatteryPercentageFeature(AssetSensorResponse asset, EdwinSelfTestData selfTest)
+        {
+            return BuildFeatureRequest(asset, new Feature[] {
+                Feature.Build(BatteryPercentageFeatureName, CalculateBatteryPercentage(selfTest)),
             });
         }
 
@@ -61,7 +91,8 @@
         /// each get successful, failed and timed-out counts. Firmware updates get started and
         /// successful counts. TemperatureStatus holds the maximum temperature, its timestamp and
         /// the three temperature-range values. The remaining counters, reset and brownout details,
-        /// registration time and energy figures are copied directly.
+        /// registration time and energy figures are copied directly. The battery percentage is not
+        /// part of this model; CalculateBatteryPercentage works it out separately.
         /// </summary>
         private SensorEdwinSelfTestValueModel BuildSelfTestModel(EdwinSelfTestData selfTest)
         {
@@ -115,5 +146,32 @@
                 InitialEnergy = selfTest.InitialEnergy,
             };
         }
+
+        /// <summary>
+        /// Remaining energy as a percentage of the initial energy, never above the brownout
+        /// estimate. Without usable energy figures the estimate itself is returned.
+        /// </summary>
+        private static double CalculateBatteryPercentage(EdwinSelfTestData selfTest)
+        {
+            var estimate = EstimateBatteryPercentage(selfTest.BrownoutOccured);
+
+            // Converted before dividing, so that integer figures do not truncate the ratio.
+            var initialEnergy = Convert.ToDouble(selfTest.InitialEnergy);
+            var remainingEnergy = Convert.ToDouble(selfTest.RemainingEnergy);
+
+            var hasUsableEnergy = initialEnergy > 0d && remainingEnergy >= 0d;
+            if (!hasUsableEnergy)
+            {
+                return estimate;
+            }
+
+            // For example, 900 of 2000 gives 45.0 without a brownout and 10.0 after one.
+            return Math.Min(remainingEnergy / initialEnergy * FullBatteryPercentage, estimate);
+        }
+
+        private static double EstimateBatteryPercentage(byte brownoutDetected)
+        {
+            return brownoutDetected > 0 ? BrownoutBatteryPercentage : FullBatteryPercentage;
+        }
     }
 }
